The hint loops for the garbage, spider web, dust, wipe and crack stages are five copies of the same coroutine. Each one scans its stage list for the first object still tagged '1', flashes particle1 there, waits five seconds and restarts itself. Only the list differs. Any change to how these hints behave, such as their timing, which tags count as pending or which effect they play, has to be made five times and kept in step by hand. The level should keep exactly the same hints, driven by a single definition of the rule.

Each stage has its own hint coroutine: ToastForGarbageObjects, ToastForSpiderObjects, ToastForCrackObjects, ToastForDustObjects and ToastForDustWipeObjects. They share one body. A while loop walks the list from index 0 and stops at the first GameObject whose tag equals "1". It calls StartCoroutine(startParticle2(gm1)) on that object and breaks. After the loop it yields WaitForSeconds(5) and starts a fresh copy of itself. The only thing that differs between them is which ArrayList field they read: garbageObjects, spiderObjects, crackObjects, dustRemoverObjects or wipeWindowObjects. Even the trailing whitespace inside the loops is the same.

This matters because the pending rule is easy to get subtly wrong in one copy. Today every copy treats only tag "1" as pending. That is why the dust, wipe and crack stages return a half-rubbed patch from "2" to "1" when the tool moves off it. The comment at that spot says so: the hints skip tag '2', so the reset lets the patch be flashed again. If someone later changes which tags count as pending, or changes the five-second interval, they have to find and edit all five copies. Missing one would make one stage hint differently from the others, and nothing would flag it.

The obvious consolidation is one coroutine that takes the stage list as a parameter and passes the same list to its own restart. I will turn the garbage version, which comes first in the class, into ToastForPendingObjects(ArrayList stageObjects). I will delete the other four definitions. The five places that start a hint will pass their list explicitly.

The first of those places is the end of the ice stage in Update, which currently starts ToastForSpiderObjects. The second is the spider completion, which starts the dust hint. The third is the dust completion, which starts the wipe hint. The fourth is the wipe completion, which starts the crack hint. The fifth is onChair, which starts the garbage hint after giving the garbage items their Drag components.

I considered keeping the five names as one-line wrappers around the shared coroutine, so the call sites could stay as they are. That would leave five members whose only job is to name a list, and a reader would still have to open each one to learn that they are the same. Passing the list at the call site is clearer. Each call already sits beside the counter and list it belongs to, for example just after spiderObject == spiderObjects.Count becomes true. These coroutines are private and are started by direct method reference. Probably nothing starts them by string or by message, but that still has to be checked before the names go away. The tap button reaches onChair, and onChair keeps its name.

Passing the list by reference is safe here. The ArrayList fields are each assigned once in initializeObjects, which runs in Start before any hint begins. They are never reassigned afterwards. So the list captured when a hint starts is the same object the stage counters compare against. Each restart passes stageObjects on unchanged, so a hint loop cannot drift to another stage's list.

I am leaving ToastForTapObjects and ToastForDragObjects alone on purpose, because they follow a different rule. The tap hint starts scanning at index 1, calls startParticle instead of startParticle2, sets the object's alpha to 0.25 and repeats every fifteen seconds. The drag hint walks setUpObjects by index but tests and tints the matching settledObjects entry to alpha 0.4. Folding them into the shared coroutine would need flags for the start index, the particle routine, the alpha and the interval. That would hide their differences rather than remove any duplication.

Take a spider list of three webs tagged "100", "2" and "1". The present ToastForSpiderObjects skips index 0 because it is done and index 1 because it is tagged "2". It flashes particle1 at index 2, waits five seconds and runs again. With ToastForPendingObjects(spiderObjects) the same loop reads the same list, so it flashes index 2 and then restarts with spiderObjects after five seconds. When all three webs are "100", both versions find nothing and simply wait before the next round.

Take also an empty crack list. The counter check crackCounter == crackObjects.Count is true from the first frame, and the crack hint is started only when the wipe stage completes. Under both versions the loop condition 0 < 0 fails at once, nothing flashes, and the coroutine reschedules itself every five seconds. Those rounds do nothing. This endless idle loop is existing behaviour that the header comment describes, and I am keeping it.

The interaction with the shared particle1 also stays the same. Every hint calls startParticle2, which moves the single particle1 object to its target and plays it. A later hint from another stage can still pull the effect away. Because each stage's hint keeps running after that stage ends, up to five loops can exist by the crack stage, as today. Only the ice, spider, dust and wipe completions and onChair start a hint, and each starts one, so the number of live loops does not change.

Some comments need a check. The header says hint coroutines keep rescheduling themselves and flash particle1 at the first pending object of their stage, and that stays true. The comment at the ice completion says the web hint starts, and it still does, now through the shared coroutine with spiderObjects. The summaries on the deleted coroutines go away with them. The shared coroutine's summary names all five stages and notes that objects tagged "2" are skipped, which was said only on the spider version before.

A test for this should cover the stage order rather than any single hint. After the last garbage item is binned and the ice is struck, particle1 should move to the first web still tagged "1" within one hint round. A web tagged "2" that is being rubbed should not be chosen. After a dust patch is left half-rubbed and resets to "1", it should be flashed again on a later round. Once every object of a stage is "100", particle1 should no longer move to objects of that stage. The same checks on the wipe and crack lists confirm that the right list is wired into each call site.

Nothing a caller sees changes. The scene keeps its name, so FSCMainScript's check that loadedLevelName contains "FridgeScene" and the menu test that plays scene 4 as "FridgeScene" are unaffected. onChair and the stage flow in Update keep their behaviour, and the only difference is that one coroutine now defines the hint rule for all five stages.

@@ -72,22 +72,24 @@
 	}
 
 	/// <summary>
-	/// Flashes particle1 at the first garbage item still tagged '1', then starts a fresh copy of
-	/// itself five seconds later. Once nothing is pending, each round only waits.
-	/// </summary>
-	IEnumerator ToastForGarbageObjects ()
+	/// Hint loop shared by the garbage, spider, dust, wipe and crack stages. Flashes particle1 at
+	/// the first object of the given stage list still tagged '1', then starts a fresh copy of itself
+	/// for the same list five seconds later. Objects tagged '2' are skipped, and once nothing is
+	/// pending each round only waits.
+	/// </summary>
+	IEnumerator ToastForPendingObjects (ArrayList stageObjects)
 	{
 		int i = 0;
-		while (i < garbageObjects.Count) {	
-			GameObject gm1 = (GameObject)garbageObjects [i];
-			if (gm1.tag.Equals ("1")) {		
+		while (i < stageObjects.Count) {
+			GameObject gm1 = (GameObject)stageObjects [i];
+			if (gm1.tag.Equals ("1")) {
 				StartCoroutine (startParticle2 (gm1));
 				break;
 			} 
 			i++;
 		}
 		yield return new WaitForSeconds (5);
-		StartCoroutine (ToastForGarbageObjects ());
+		StartCoroutine (ToastForPendingObjects (stageObjects));
 	}
 
 	void Update ()
@@ -135,7 +137,7 @@
 						gm1.SetActive (false);
 						toolsCounter++;
 						toolView ();
-						StartCoroutine (ToastForSpiderObjects ());
+						StartCoroutine (ToastForPendingObjects (spiderObjects));
 					}
 				}
 			}
@@ -199,7 +201,7 @@
 							// hint, hides the spider tool and slides the dust tool in.
 							if (spiderObject == spiderObjects.Count) {
 								toolsCounter++;
-								StartCoroutine (ToastForDustObjects ());
+								StartCoroutine (ToastForPendingObjects (dustRemoverObjects));
 								gm1.SetActive (false);
 								toolView ();
 							} 
@@ -273,7 +275,7 @@
 							if (dustCounter == dustRemoverObjects.Count) {
 								StartCoroutine (loadtitle ());
 								toolsCounter++;
-								StartCoroutine (ToastForDustWipeObjects ());
+								StartCoroutine (ToastForPendingObjects (wipeWindowObjects));
 								gm1.SetActive (false);
 								toolView ();
 							} 
@@ -345,7 +347,7 @@
 							if (wipeCounter == wipeWindowObjects.Count) {
 								StartCoroutine (loadtitle ());
 								toolsCounter++;
-								StartCoroutine (ToastForCrackObjects ());
+								StartCoroutine (ToastForPendingObjects (crackObjects));
 								gm1.SetActive (false);
 								toolView ();
 							} 
@@ -648,78 +650,6 @@
 	}
 	
 	/// <summary>
-	/// Five-second hint loop for webs, started when the ice stage completes. Webs tagged '2' are
-	/// skipped.
-	/// </summary>
-	IEnumerator ToastForSpiderObjects ()
-	{
-		int i = 0;
-		while (i < spiderObjects.Count) {	
-			GameObject gm1 = (GameObject)spiderObjects [i];
-			if (gm1.tag.Equals ("1")) {		
-				StartCoroutine (startParticle2 (gm1));
-				break;
-			} 
-			i++;
-		}
-		yield return new WaitForSeconds (5);
-		StartCoroutine (ToastForSpiderObjects ());
-	}
-	/// <summary>
-	/// Five-second hint loop for crack patches, started when the wipe stage completes.
-	/// </summary>
-	IEnumerator ToastForCrackObjects ()
-	{
-		int i = 0;
-		while (i < crackObjects.Count) {	
-			GameObject gm1 = (GameObject)crackObjects [i];
-			if (gm1.tag.Equals ("1")) {		
-				StartCoroutine (startParticle2 (gm1));
-				break;
-			} 
-			i++;
-		}
-		yield return new WaitForSeconds (5);
-		StartCoroutine (ToastForCrackObjects ());
-	}
-	
-	/// <summary>
-	/// Five-second hint loop for dust patches, started when the web stage completes.
-	/// </summary>
-	IEnumerator ToastForDustObjects ()
-	{
-		int i = 0;
-		while (i < dustRemoverObjects.Count) {	
-			GameObject gm1 = (GameObject)dustRemoverObjects [i];
-			if (gm1.tag.Equals ("1")) {		
-				StartCoroutine (startParticle2 (gm1));
-				break;
-			} 
-			i++;
-		}
-		yield return new WaitForSeconds (5);
-		StartCoroutine (ToastForDustObjects ());
-	}
-	
-	/// <summary>
-	/// Five-second hint loop for wipe patches, started when the dust stage completes.
-	/// </summary>
-	IEnumerator ToastForDustWipeObjects ()
-	{
-		int i = 0;
-		while (i < wipeWindowObjects.Count) {	
-			GameObject gm1 = (GameObject)wipeWindowObjects [i];
-			if (gm1.tag.Equals ("1")) {		
-				StartCoroutine (startParticle2 (gm1));
-				break;
-			} 
-			i++;
-		}
-		yield return new WaitForSeconds (5);
-		StartCoroutine (ToastForDustWipeObjects ());
-	}
-	
-	/// <summary>
 	/// Handles the tap stage. It tags the first two tapObjects children '100', hides child 0, shows
 	/// child 1, and removes child 0's tk2dButton and BoxCollider. It then runs the transition,
 	/// slides the basket to x -0.84, gives each garbage item a Drag component and starts the
@@ -740,7 +670,7 @@
 				GameObject gm2 = (GameObject)garbageObjects [i];
 				gm2.AddComponent<Drag> ();
 			}
-			StartCoroutine (ToastForGarbageObjects ());
+			StartCoroutine (ToastForPendingObjects (garbageObjects));
 		}
 	}
 	/// <summary>
